Types declared outside any namespace never appear in the assembly tree. The status text returned from filling the tree still counts them among the classes, interfaces and enums, so the tree and the counts disagree, and a user browsing an assembly whose types sit in the global namespace sees nothing for them. Every type the assembly reader reports should appear as a leaf. Types without a namespace should be grouped under one clearly labelled node directly beneath "Logical View", with the same images and tags as other types. Namespaced types and the status text must stay exactly as they are.

Fill builds the tree in two passes over the table that the assembly reader returns. The first pass creates namespace nodes under the "Logical View" root. It skips straight past any row whose column 2 (the namespace) is null. The second pass looks up each row's namespace in the parallel lists `pathNames` and `pathNames2` and adds the type as a leaf under the matching node. A null namespace was never added to `pathNames`, so `pathNames.IndexOf(s)` returns -1 for such rows. The `if (thisNodeIndex != -1)` guard then quietly drops them. The comments in both loops already admit this: such types never appear in the tree.

The status text is built from `intTotalRowCount` before either loop runs. That is why the counts and the tree disagree. The totals probably include global types, since nothing in this method filters them before counting. For an assembly made of small scripts or test fixtures with no namespace at all, the tree ends up as a bare "Logical View" node over an empty set.

What I want is a home for those rows. The simplest shape that fits the existing tree is one extra node under `matchingNode`, labelled so that no real namespace can clash with it. A namespace segment cannot contain parentheses or spaces, so a label like "(global namespace)" can never equal any path segment. I put the label in a private constant at the top of the class so it is named once and easy to find. The node is not stored in `pathNames` at all, so the dotted-path lookup is unaffected even in theory.

I create this node lazily in the second loop, the first time a null namespace turns up. That gives two useful properties. An assembly with no global types gets exactly the tree it gets today, with no empty extra node. Because every namespace node is built in the first pass, the global node is always added after them and lands last among the children of "Logical View", so its position is deterministic. Creating it in the first pass would have placed it wherever the first null row happened to sit, in the middle of the namespace nodes. I give it images 0 and 1 like every other namespace node and leave its `Tag` unset as they do. Any code that reacts to node tags probably treats it as a plain grouping node, the same as a namespace.

Once global rows have a parent, the `thisNodeIndex != -1` guard has no remaining job. Every non-null namespace gets a full-path entry in the first pass, so the lookup in the `else` branch always succeeds. I therefore restructure the second loop. I pick `parentNode` in an if/else on `s == null`, then add the leaf unconditionally, which removes one level of nesting around the image and tag selection. The image and tag logic itself is unchanged. Column 6 is still tested before column 5, so a row flagged in both still shows as an interface, and the else still yields image 2 and tag "class".

While reshaping that block I drop the `newNode.Tag = types[i, 6];` assignment. The old comment itself says it is always overwritten, and every branch of the following if/else sets `Tag`, so no caller can observe it. I rewrite the comment to say only what remains true: column 6 wins over column 5.

I considered a bigger rewrite. The parallel `ArrayList`s that the first loop keeps in step are a little fragile, and a keyed table would be tidier. That is not what this task is about, though, and it would touch the namespace-building loop, which works correctly for every namespaced row. I keep that loop as it is and only correct its comment, which would otherwise still claim the second loop finds no parent for these types. I also considered treating an empty-string namespace the same as null. Today an empty string produces a node with empty text through the normal path-splitting code. Folding it into the global node would change output the task does not ask to change, so only a genuine null goes to the new node.

A small example shows the difference. Take a table with two rows. Row 0 is a type "Foo" with column 2 null and columns 5 and 6 not "True". Row 1 is "Bar" in namespace "A.B" with column 6 "True". Today the tree is "Logical View" with a child "A", under it "B", and under that "Bar" with image 3 and tag "interface". "Foo" is nowhere, even though the status text counts it. Afterwards the same "A" branch is built identically, and "Logical View" gains a second child, "(global namespace)", holding "Foo" with image 2 and tag "class".

A second case is a table of three rows that all have null namespaces: one class, one enum (column 5 "True") and one interface. Today the tree is just the root. Afterwards the root has a single "(global namespace)" child with three leaves, images 2, 4 and 3, in table order. Only one grouping node is created, because the first null row sets `globalNode` and later null rows reuse it.

The remaining variables stay in use. `s` still holds the row's namespace and `thisNodeIndex` is still assigned in the namespaced branch, so nothing becomes an unused local. I declare `globalNode` next to the other tree-node locals, initialised to null, with a short comment. The method's signature and its return value are unchanged. `statusText` is computed before the loops and never touched by them, so callers get the same string as before. The cursor handling around the work stays as it was.

A test should pin down four things. The number of leaves in the filled tree equals the number of rows in the table, including rows with a null namespace. No "(global namespace)" node exists when every row has a namespace. Exactly one such node exists, and it is the last child of "Logical View", when several rows lack a namespace. The leaf images and tags for global types follow the same column 6 then column 5 precedence as namespaced types. A regression check on a purely namespaced table should show the node structure, order, images and tags identical to the current output.

@@ -9,6 +9,10 @@
     /// <summary>Class to fill in treeview describing data structures of a loaded assembly</summary>
     public class TreeViewAssemblyFill
     {
+        // Label of the node grouping types declared outside any namespace; no namespace
+        // segment can contain these characters, so it never clashes with a real path.
+        private const string GlobalNamespaceText = "(global namespace)";
+
         /// <summary>Fills in a tree view detailing the contents of an assembly</summary>
         public string Fill(System.Windows.Forms.TreeView treeView, string assembly)
         {
@@ -30,6 +34,8 @@
             ArrayList pathNames2 = new ArrayList();
             //Tree nodes used while building the tree
             System.Windows.Forms.TreeNode parentNode, newNode, matchingNode;
+            // Node grouping types that have no namespace; created only when one is found
+            System.Windows.Forms.TreeNode globalNode = null;
             string statusText = "";
 
             treeView.Nodes.Clear();
@@ -43,8 +49,8 @@
             // First loop through to build parent node entries
             for (int i = 0; i < types.GetLength(0); i++)
             {
-                // Types with no namespace in column 2 are skipped here, and the second loop finds
-                // no parent for them, so they never appear in the tree.
+                // Types with no namespace in column 2 get no namespace node here; the second
+                // loop places them under a separate node instead.
                 if (types[i, 2] == null) continue;
                 // A namespace already added as a full path needs no more work, since all of its
                 // prefixes were added with it.
@@ -90,38 +96,50 @@
                 }
             }
             // Now loop the arraylist and add the actual
-            // leaf entry that matches the above child entry
+            // leaf entry for every type, under its namespace node
             for (int i = 0; i < types.GetLength(0); i++)
             {
                 s = types[i, 2];
-                // Every non-null namespace gained a node in the first loop, so this lookup fails
-                // only for types skipped there.
-                thisNodeIndex = pathNames.IndexOf(s);
-                if (thisNodeIndex != -1)
+                if (s == null)
                 {
+                    // Types declared outside any namespace are grouped under one node of
+                    // their own. It is created on first use, after every namespace node,
+                    // so it comes last under "Logical View" and only when needed.
+                    if (globalNode == null)
+                    {
+                        globalNode = matchingNode.Nodes.Add(GlobalNamespaceText);
+                        globalNode.ImageIndex = 0;
+                        globalNode.SelectedImageIndex = 1;
+                    }
+                    parentNode = globalNode;
+                }
+                else
+                {
+                    // Every non-null namespace gained a node in the first loop, so this
+                    // lookup always succeeds.
+                    thisNodeIndex = pathNames.IndexOf(s);
                     parentNode = (System.Windows.Forms.TreeNode)pathNames2[thisNodeIndex];
-                    newNode = parentNode.Nodes.Add(types[i, 1]);
-                    newNode.Tag = types[i, 6];
-                    // Column 6 is tested first, so a row flagged in both columns 6 and 5 is shown
-                    // as an interface; the Tag set just above is always overwritten.
-                    if (types[i, 6] == "True")
-                    {
-                        newNode.ImageIndex = 3;
-                        newNode.SelectedImageIndex = 3;
-                        newNode.Tag = "interface";
-                    }
-                    else if (types[i, 5] == "True")
-                    {
-                        newNode.ImageIndex = 4;
-                        newNode.SelectedImageIndex = 4;
-                        newNode.Tag = "enum";
-                    }
-                    else
-                    {
-                        newNode.ImageIndex = 2;
-                        newNode.SelectedImageIndex = 2;
-                        newNode.Tag = "class";
-                    }
+                }
+                newNode = parentNode.Nodes.Add(types[i, 1]);
+                // Column 6 is tested first, so a row flagged in both columns 6 and 5 is shown
+                // as an interface.
+                if (types[i, 6] == "True")
+                {
+                    newNode.ImageIndex = 3;
+                    newNode.SelectedImageIndex = 3;
+                    newNode.Tag = "interface";
+                }
+                else if (types[i, 5] == "True")
+                {
+                    newNode.ImageIndex = 4;
+                    newNode.SelectedImageIndex = 4;
+                    newNode.Tag = "enum";
+                }
+                else
+                {
+                    newNode.ImageIndex = 2;
+                    newNode.SelectedImageIndex = 2;
+                    newNode.Tag = "class";
                 }
             }
             Cursor.Current = Cursors.Default;
